When a profile cannot be set, Native Wifi hands back a numeric reason code that explains why, but the interop layer gives us no way to turn it into readable text. The number is unhelpful in messages or diagnostics. We want the native layer to be able to produce the system's own description for any WLAN reason code, so the wrapper can surface it.

The static class is a thin set of wlanapi.dll imports. WlanSetProfile already returns a reason code through its pdwReasonCode out parameter, and the wrapper reads it into reasonCode. But the only outcome it acts on is whether the call returned 0. The reason code is the part that says why a profile was rejected, for example bad XML or an unsupported setting. As a bare uint it means little to anyone reading a log or an error dialog. Connection notifications probably carry the same kind of code, so the gap is wider than this one call.

Native Wifi already solves this with WlanReasonCodeToString. It takes the code, a buffer size in characters, a caller-provided WCHAR buffer and a reserved pointer. I would rather import it than keep a hand-written table of reason codes in the wrapper. A table would go stale and would never match the localized text Windows provides. The function writes into caller memory, not API memory. That makes it an exception to the "release with WlanFreeMemory" rule in the comment on WlanApiDll. A StringBuilder marshalled with CharSet.Unicode is the natural fit, like the other string imports here, and it needs a using for System.Text.

Every caller would otherwise repeat the same buffer setup, so I am also adding a small ReasonCodeToString helper next to the import. It allocates a StringBuilder with a capacity of 512 characters, passes that capacity as dwBufferSize, and returns the text when the call returns 0. When it fails, for instance with an unknown code or a buffer that is too small, it returns null. Callers can then fall back to printing the number, and a lookup failure never throws on top of the failure being reported. Throwing would be wrong here: this is a diagnostic aid, usually called while another error is already being handled. The bool returned by SetProfile stays as it is. This change only adds capability; every existing import and its callers are untouched.

Take a WlanSetProfile call that fails and leaves a nonzero reasonCode. Today the only information the program can show is that number. With the helper, ReasonCodeToString(reasonCode) returns the system's sentence for that code. A reason code of 0, the success code, returns the system's success description rather than null, because the native call itself succeeds. Passing (uint)buffer.Capacity keeps the size argument in step with the real buffer if the constant ever changes.

A test should check that a known code such as 0 returns a non-empty string. It should also check that an absurd value either returns text or returns null, never throws. The wrapper can then pass reasonCode through the helper where it builds its failure message, but that belongs to the wrapper itself and stays outside this interop class.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DockingManager.WlanApiWrapper.PInvokes
 {
@@ -73,5 +74,31 @@
 
         [DllImport(WlanApiDll)]
         internal static extern void WlanFreeMemory(IntPtr pMemory);
+
+        /// <summary>
+        /// Writes the system description of a WLAN reason code into a caller-owned buffer whose size is
+        /// given in characters. The buffer is not API memory and must not be passed to WlanFreeMemory.
+        /// </summary>
+        [DllImport(WlanApiDll, CharSet = CharSet.Unicode)]
+        internal static extern uint WlanReasonCodeToString(uint dwReasonCode, uint dwBufferSize, StringBuilder pStringBuffer, IntPtr pReserved);
+
+        /// <summary>
+        /// Size in characters of the buffer used to describe reason codes.
+        /// </summary>
+        private const int ReasonCodeBufferSize = 512;
+
+        /// <summary>
+        /// Returns the system description of a WLAN reason code, or null if it cannot be obtained.
+        /// </summary>
+        internal static string ReasonCodeToString(uint reasonCode)
+        {
+            var buffer = new StringBuilder(ReasonCodeBufferSize);
+            if (WlanReasonCodeToString(reasonCode, (uint)buffer.Capacity, buffer, IntPtr.Zero) != 0)
+            {
+                return null;
+            }
+
+            return buffer.ToString();
+        }
     }
 }
